The node help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even if the node sits inside an element that is documented. The user then has to work out which enclosing node to select instead. For such a node the command should be available and open the page of the closest enclosing element that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing from the node upwards has a page.

The command answers one question, which page belongs to the selected node, and answers it from the node's type alone, except for an Attribute, where the name of the parent's specification also decides. Both Query and Exec pass this.BaseElement to GetNodePageId, which switches on the type name and returns -1 for anything it does not list. Query turns that -1 into CommandState.Disabled, and Exec turns it into doing nothing. There is no middle ground between a type that has an entry and a type that gets no help at all.

That is a poor result for a tree. A pattern instance is nested, and a node without a page still lives inside something. If that something is documented, its page is very likely where the child is explained, or at least the best place to start reading. Today the user sees a greyed command, gets no hint about why, and has to try the parents by hand until one of them lights up.

Take a node of some unlisted type placed directly under a PopOver. GetNodePageId falls to its default branch and returns -1, so Query sets Disabled and Exec opens nothing. With the climb in place the first lookup still gives -1, the parent is asked next, PopOver answers 21604, and that is the id both methods receive. The command is enabled and Exec asks WikiLinks for page 21604.

One alternative is to keep adding cases to the switch for every type that lacks one. That only helps with types somebody remembers, and it would mean giving a nested type a fixed id even when it can appear under several parents. The position in the tree already says which section is relevant, so reading it from there is more accurate and needs no upkeep when a new type appears.

Another option is to put the climb into the default branch itself, having it call GetNodePageId on the parent. It would be short, but it would blur a method that is now, apart from the Attribute case, a plain table from type to id. I prefer a separate FindPageId that asks about the node first and then about each parent, and leaves the table to speak for one element at a time. The loop also reads more plainly than a recursion hidden at the bottom of a long switch.

The order of the climb is what protects existing behaviour. FindPageId starts with the selected element and returns at once if that lookup gives a real id, so a node with its own page never reaches the loop body. Its result is the same number as before, and the same call to GetLinkForPageId and Process.Start follows. Only nodes that give -1 today can see a different outcome.

The Attribute case needs care, because it is the one place in the switch that ignores its parameter. It reads this.BaseElement.Parent, and the comment above it justifies that by saying both callers pass BaseElement. Once the lookup is asked about ancestors, that justification is gone, and the condition would examine the parent of the selected node rather than the parent of the attribute being looked up.

The numbers show the damage. Suppose an unlisted node is selected beneath an Attribute, and that Attribute sits under a parent whose specification is named Attributes. The climb reaches the Attribute, but this.BaseElement.Parent is the Attribute itself, whose specification is presumably not named Attributes, so the answer would be 19988. Selecting the Attribute directly gives 20007. Reading baseElement.Parent makes both routes agree on 20007, and for a directly selected Attribute the two expressions are the same object, so nothing moves there.

The climb has to end. I stop when an id is found or when the current element has no parent, and in the second case the last lookup's value is returned, which is the no-page value. This relies on the root element reporting a null Parent, which is how such trees probably work here but which I should confirm against the framework. I also expect Parent to be a PatternInstanceElement itself, since the Attribute case already reads Specification from it.

I deliberately test the parent for null and not the starting element. The present code dereferences the selected element straight away in the switch, and the first lookup in FindPageId does the same, so a missing selection behaves as it does now. Hiding that case behind a disabled command would be a separate decision, and nothing in this need calls for it.

Since the value -1 now steers a loop as well as the two checks and the default branch, I give it a name, NoPageId. The number stays -1, so nothing about the result differs. What improves is that the loop condition reads as what it means, and the comments can refer to the value by name without repeating its meaning in each place.

Query and Exec must use the same search. If only Query climbed, the command would be enabled on a nested node and then do nothing when chosen, which is worse than being greyed out. If only Exec climbed, the new behaviour could not be reached from the menu. Each still computes the id for itself, so Exec keeps its own guard when it is invoked without a preceding Query, and no state is introduced.

Several comments describe the old rule and would become false. The opening comment says both methods go directly through GetNodePageId, the one in Query says -1 disables types without a page, the one at the default branch calls it a sentinel for disabling, and the Attribute comment explains the use of this.BaseElement. All of them need to describe the climb. The summary of GetNodePageId should also say that it covers a single element, and keep its remarks on exact case and on shared ids, because a name that differs only in case now leads to the parent's page.

Tests should pin four things. A listed node keeps its own id even when its parent is listed too. An unlisted node under a PopOver gives 21604, and still does with a second unlisted node in between. An unlisted node beneath an Attribute gives 20007 or 19988 according to that Attribute's parent, not its own. A chain with no listed type at all leaves the command disabled, and Exec opens nothing for it. The third is the one most easily broken by a later cleanup, so it deserves its own case.

@@ -1,9 +1,12 @@
 /*
- * Provides a pattern-editor command that opens a help page for the selected instance node. Query
- * and Exec both turn the node's Type string into a page id through GetNodePageId, where -1 means
- * no page. Query uses that id to enable or disable the command. Exec resolves the id into a link
- * through LanviRaPatternsConstants.WikiLinks and passes the returned string to Process.Start. No
- * state is kept between calls, so each call recomputes the id and the calls can come in any order.
+ * Provides a pattern-editor command that opens a help page for the selected instance node. A node
+ * whose own type has no page gets the page of its nearest ancestor that has one, so an element
+ * nested in a documented section still leads to the text about that section. Query and Exec both
+ * go through FindPageId, which tries the selected node first and then climbs its parents, asking
+ * GetNodePageId about each. NoPageId means that neither the node nor anything above it has a page.
+ * Query uses the id to enable or disable the command. Exec resolves it into a link through
+ * LanviRaPatternsConstants.WikiLinks and passes the returned string to Process.Start. No state is
+ * kept between calls, so each call repeats the climb and the calls can come in any order.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -37,26 +40,52 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // -1 is the value GetNodePageId returns for types without a page, so the command shows
-            // as disabled for those nodes.
-            int pageId = GetNodePageId(this.BaseElement);
-            status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            // NoPageId comes back only when no element from the selected one up to the root has a
+            // page. A node that merely lacks a page of its own is enabled through its ancestor.
+            int pageId = FindPageId(this.BaseElement);
+            status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            // The id is recomputed rather than carried over from Query, so the -1 check below
-            // still guards Exec if it is called on its own.
-            int pageId = GetNodePageId(this.BaseElement);
-            if (pageId != -1)
+            // The id is recomputed rather than carried over from Query, so the NoPageId check below
+            // still guards Exec if it is called on its own. It has to be the same search as in
+            // Query, or an enabled command could end up opening nothing.
+            int pageId = FindPageId(this.BaseElement);
+            if (pageId != NoPageId)
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive Type name; any name not listed, including one that
-        /// differs only in case, falls to default. Some types share an id: Columns and
-        /// ColumnsFilters, Tab and TabFilter, Group and GroupFilters, LineSeparator and
-        /// LineSeparatorFilters.
+        /// Stands for "no help page" wherever a page id is expected.
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
+        /// Finds the page to open for an element: its own if its type has one, otherwise that of
+        /// the nearest ancestor whose type has one. Returns NoPageId when the climb reaches the
+        /// root without finding any.
+        /// </summary>
+        private int FindPageId(PatternInstanceElement element)
+        {
+            // The element itself is asked first, so a node with its own page never gets the page
+            // of a parent.
+            int pageId = GetNodePageId(element);
+            while (pageId == NoPageId && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Gives the page id listed for the Type of this one element, or NoPageId. It never falls
+        /// back to the page of an ancestor, which is left to FindPageId. The match is on the exact,
+        /// case-sensitive Type name, so a name that differs only in case counts as not listed. Some
+        /// types share an id: Columns and ColumnsFilters, Tab and TabFilter, Group and GroupFilters,
+        /// LineSeparator and LineSeparatorFilters.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -180,11 +209,12 @@
                     return 20510;
 
                 // Attribute is the only type whose id depends on where it sits. Under a parent
-                // whose specification is named Attributes it gets 20007, anywhere else 19988. This
-                // reads this.BaseElement rather than the parameter, which agrees because both
-                // callers pass BaseElement.
+                // whose specification is named Attributes it gets 20007, anywhere else 19988. The
+                // parent must be that of the parameter and not of this.BaseElement: during a climb
+                // the attribute asked about can be an ancestor of the selected node, and it has to
+                // give the same page as when it is selected itself.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
 
@@ -221,9 +251,10 @@
                 case "PopOver":
                     return 21604;
 
-                // Sentinel that Query treats as disabled and Exec treats as nothing to open.
+                // Not a listed type. FindPageId takes this as the cue to go on to the parent, and
+                // only a climb that ends with it leaves the command disabled.
                 default:
-                    return -1;
+                    return NoPageId;
             }
         }
     }
